A malformed move or look command returns the usage text but can leave an axis stuck. "move 1" sets Horizontal to 1 and then fails on the missing word, so the player keeps walking in later waits. A rejected command should leave input untouched.

The move and look cases in Command each interleave parsing with input. They call Input.SetAxis on the first axis with Number(words[1]), then parse the next word, then run frames, then reset both axes to 0. The reset only runs if every word parses. With "move 1", Horizontal is set to 1, and then words[2] throws IndexOutOfRangeException. The catch returns the usage text and Horizontal stays at 1. A following "wait 1" then walks the player for 30 frames. "move 1 0 x" is worse: both axes are set before the FormatException. "look 5 x" leaves Mouse X at 5, so the view keeps turning on every later frame until another look overwrites it.

The two cases are also the same sequence with different axis names and durations. I will fold them into one private helper that takes both axis names, both values and the duration. It sets the axes, runs Frames, and resets both. The call sites then pass Number(...) results as arguments. C# evaluates arguments left to right before the call, so every word is parsed before any axis is touched. A missing word or bad number now throws before the helper runs, and the usage text comes back with input unchanged. I considered wrapping the existing sequence in try/finally to reset the axes. That would still set an axis and then undo it, and it would keep the duplication. Parsing first is simpler and matches how click and hold already read their words before acting.

Valid commands behave as before. "move 1 0 2" sets Horizontal 1 and Vertical 0 for 60 frames, then resets both. "look 3 -2" holds the mouse axes for one frame. The order of the SetAxis calls stays the same too: both axes are set, then frames run, then both are reset. The comment on the move case needs updating to say the words are parsed before any axis changes.

A test should send "move 1" and check that it returns the usage text. It should then send "wait 1" and check that the player's position in screen has not changed. A second test can do the same with "look 5 x" and the facing angle.

@@ -129,21 +129,14 @@
 					case "hold":
 						return Hold(words[1], Number(words[2]));
 					case "move":
-						// The axes stay set for the whole duration and are reset to 0 afterwards,
-						// so the player stops when the command ends; look does the same for a
-						// single frame.
-						Input.SetAxis("Horizontal", Number(words[1]));
-						Input.SetAxis("Vertical", Number(words[2]));
-						Frames(Number(words[3]));
-						Input.SetAxis("Horizontal", 0f);
-						Input.SetAxis("Vertical", 0f);
+						// All words are parsed before any axis is set, so a malformed command
+						// leaves the input untouched. The axes stay set for the whole duration and
+						// are reset to 0 afterwards, so the player stops when the command ends;
+						// look does the same for a single frame.
+						HoldAxes("Horizontal", Number(words[1]), "Vertical", Number(words[2]), Number(words[3]));
 						return string.Empty;
 					case "look":
-						Input.SetAxis("Mouse X", Number(words[1]));
-						Input.SetAxis("Mouse Y", Number(words[2]));
-						Frames(FrameTime);
-						Input.SetAxis("Mouse X", 0f);
-						Input.SetAxis("Mouse Y", 0f);
+						HoldAxes("Mouse X", Number(words[1]), "Mouse Y", Number(words[2]), FrameTime);
 						return string.Empty;
 					case "key":
 						Input.PressButton(words[1]);
@@ -174,6 +167,16 @@
 			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		// Holds two axes at the given values for the duration, then resets both to 0.
+		private static void HoldAxes(string xAxis, float x, string yAxis, float y, float seconds)
+		{
+			Input.SetAxis(xAxis, x);
+			Input.SetAxis(yAxis, y);
+			Frames(seconds);
+			Input.SetAxis(xAxis, 0f);
+			Input.SetAxis(yAxis, 0f);
+		}
+
 		#region Pointer
 
 		// The first active object of that name that a pointer can press: a Button or a pointer handler.
